Pressing the write button in the printer settings dialog can change settings the user never touched. If the printer reports a paper mode or density the lists do not offer, the write stores some other value. A blank speed stops the write with an error after part of it has gone out. An untouched cut position that is not a whole number of millimetres gets rounded. Writing should store the density number shown, leave blank settings as they are on the printer, keep an untouched cut position exactly, and find unusable entries before sending anything.

The write handler turns four controls into four parameter values, and for three of them there is a state of the control in which the value sent is not what the user saw or chose, while for the fourth, print speed, a blank control stops the write partway. I treat these as one problem: a write should store what the dialog shows, and where the dialog shows nothing it should not make something up. The damage is quiet, because the values are followed by `DO_save_param_zone`, so an invented value is saved along with the intended ones.

Paper mode is the plainest case. Load selects the entry whose `Value` matches the mode read from the printer, and a mode outside 0 to 2 leaves nothing selected. The write then finds a null item and sends 0. So a printer that reports mode 3 is switched to mode 0 by someone who opened the dialog only to change the cut position. Nothing in the dialog says that this happens.

Density has two faults. The write casts `SelectedIndex` to a byte, and with no selection that index is -1, which becomes 255 in the default unchecked context. The second fault is that Load picks the density by its text while the write sends its position in the list. If a list started at "1", a printer holding 8 would show "8", sit at index 7 and be written back as 7, then as 6 the next time. Whether any list in use is laid out that way still has to be checked, but the handler should not depend on it.

Print speed fails in a different manner. `byte.Parse` on an empty text throws, and by then paper mode and density have already been sent. The catch shows the message and the save command is never reached, so the printer has received two new values that were not saved and the other two were never sent. That half-finished state is worse than either a complete write or no write.

The cut position loses precision. Load divides the stored value by 8 with integer division, and the write multiplies the text by 8. A stored 12 is shown as 1 and goes back as 8; a stored -12 is shown as -1 and goes back as -8; a stored 4 is shown as 0 and goes back as 0. Each of these happens without the user going near the box.

For the three lists I let "nothing chosen" be a real answer, a null, and skip the `SetVal` for it. The alternative is to remember each byte that Load read and send it back. That would give the printer the same value, but it needs three more fields and still has no answer when the read itself failed. Skipping covers both situations, since the printer simply keeps what it has.

The other alternative is to refuse the whole write until every list has a selection. I reject that because a user whose printer holds an unlisted mode could then not change the cut position without giving up that mode, which is the very loss I am trying to prevent. The consequence is that a blank speed no longer produces an error: the other settings are written and saved, and the speed stays as it is.

For density I use the number shown, because that is what Load puts there and so what the user believes is stored. A selected entry whose text is not a number still falls back to its index, so a list of words behaves as it does now. With numeric entries where "5" sits at index 5, the byte sent is 5 both before and after. With the list starting at "1", a density of 8 now goes back as 8 rather than 7.

All the values are worked out at the top of the try block, before the port is opened. A text that is present but is not a valid byte still throws from `byte.Parse` and still reaches the same catch and message box, but now nothing has been sent when it does. Keeping this inside the try matters, as moving it above would let the exception escape the handler.

The cut position cannot be solved by skipping alone, because the box does show a number; the number is just coarser than the stored value. So I keep the value that Load read and compare it with the text in the same way Load shows it. If the stored value divided by 8 equals the number in the box, the stored value goes back unchanged; otherwise the number times 8 is sent. A stored 12 with "1" in the box now writes 12, while changing the box to 3 writes 24 as it does today.

The remembered value has to follow the printer. After the box has been changed from 1 to 3 and written, going back to 1 must give 8, not the 12 from the first read, so the field takes the value just sent. It is also cleared in `SetPrinter`, because a value read from one printer means nothing for the next. With nothing remembered, for instance when the read failed, the plain multiplication applies as before.

One limit remains, and I accept it. A user who sees 0 for a stored 4 and retypes 0 is asking for exact zero, and the comparison cannot tell that from leaving the box alone. They can write another position first and then 0. Showing fractions would remove the ambiguity, but it would change what the box accepts and displays, which is a larger matter than this fault.

Many model-specific dialogs derive from this form, and other code creates it with a printer or calls `SetPrinter` on it. None of that has to change: the constructors and `SetPrinter` keep their signatures, and the new members are private. The order of the four parameters, the unlock step in factory mode and the save command also stay, so a printer whose values are all listed and whose cut position is a multiple of 8 should receive the same sequence as today, provided its density entries match their indexes.

Tests should pin each control separately. A printer reporting mode 3 should see no paper-mode write, and an unlisted density should never produce 255. A blank speed should still let the other settings be saved without a message. For the cut position I want stored 12 and -12 to survive an untouched write, a change to 3 to give 24, and a following return to 1 on the same open dialog to give 8. A speed text that is not a number, where the list allows typing one, should show the message with nothing sent.

@@ -3,8 +3,10 @@
  * and writes them back when the write button is pressed. SetPrinter builds both command helpers
  * from one printer, and both handlers use them. Each handler opens the port only if it was closed
  * and closes it again afterwards. The byteLevel field, set in SetPrinter or IsFactory, picks the
- * parameter level for every read and write. The cut position is shown in millimetres and stored
- * multiplied by 8.
+ * parameter level for every read and write. The cut position is shown in whole millimetres and
+ * stored multiplied by 8. A write stores what the dialog shows: a list with nothing chosen leaves
+ * its setting alone, and a cut position that still shows the stored millimetres keeps the exact
+ * stored value.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,18 @@
         byte byteLevel = 0x01;
 
         /// <summary>
+        /// Stored cut-position units in one millimetre.
+        /// </summary>
+        private const int CutUnitsPerMm = 8;
+
+        /// <summary>
+        /// The cut position the printer holds, in stored units, as last read or written by this
+        /// dialog. Null until one is known. The text box shows whole millimetres only, so the exact
+        /// value has to be kept here.
+        /// </summary>
+        private short? storedCutPosition;
+
+        /// <summary>
         /// Chains to the parameterless constructor so the controls exist before SetPrinter runs.
         /// </summary>
         public FormSetting_N31(BasePrinter print) : this()
@@ -43,13 +57,15 @@
 
         /// <summary>
         /// Must run before the form loads, because the Load handler uses printer and pGDS at once.
-        /// Calling it again replaces both helpers and resets byteLevel from GlobalConst.
+        /// Calling it again replaces both helpers, forgets the cut position read from the previous
+        /// printer and resets byteLevel from GlobalConst.
         /// </summary>
         public void SetPrinter(BasePrinter print)
         {
             printer = print;
             pGDS = new Command_Key(printer);
             pg = new PrinterGDS(printer);
+            storedCutPosition = null;
 
             byteLevel = (byte)(GlobalConst.IsFactory ? 0x00 : 0x01);
         }
@@ -106,6 +122,69 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the mode of the selected paper-mode entry, or null when none is selected, as
+        /// when the printer reported a mode outside the list.
+        /// </summary>
+        private byte? ChosenPaperMode()
+        {
+            ComboBoxItem_PaperType item = this.cmbJudgePaperMode.SelectedItem as ComboBoxItem_PaperType;
+            if (item == null)
+            {
+                return null;
+            }
+
+            return (byte)item.Value;
+        }
+
+        /// <summary>
+        /// Returns the number a list shows, or null when it shows nothing. Text that is not a
+        /// byte throws, so that the write handler can show the message.
+        /// </summary>
+        private static byte? ChosenNumber(ComboBox box)
+        {
+            string sRet = box.Text.Trim();
+            if (sRet.Length == 0)
+            {
+                return null;
+            }
+
+            return byte.Parse(sRet);
+        }
+
+        /// <summary>
+        /// Returns the density number shown, the same number Load selects the entry by. Only a
+        /// selected entry whose text is not a number is stored as its list index.
+        /// </summary>
+        private byte? ChosenDensity()
+        {
+            byte number;
+            int index = this.cmbPrintDensity.SelectedIndex;
+            if (index >= 0 && !byte.TryParse(this.cmbPrintDensity.Text, out number))
+            {
+                return (byte)index;
+            }
+
+            return ChosenNumber(this.cmbPrintDensity);
+        }
+
+        /// <summary>
+        /// Returns the cut position to write, in stored units. While the box still shows the
+        /// millimetres of the stored value, that value is returned unchanged: a stored 12 shows
+        /// as 1 and stays 12. Any other number is multiplied: 5 becomes 40 and -3 becomes -24.
+        /// </summary>
+        private short CutPositionToStore()
+        {
+            short iLocation = short.Parse(this.txtFeedAfterLocation.Text);
+            // The same integer division as in Load, so equal means the box shows the stored value.
+            if (storedCutPosition.HasValue && storedCutPosition.Value / CutUnitsPerMm == iLocation)
+            {
+                return storedCutPosition.Value;
+            }
+
+            return (short)(iLocation * CutUnitsPerMm);
+        }
+
         #region Event
         private void btnWrite_Click(object sender, EventArgs e)
         {
@@ -119,6 +198,13 @@
             bool portState = printer.IsPortOpen;
             try
             {
+                // Every value is worked out before the port is opened, so an entry that does not
+                // parse shows its message with nothing sent to the printer.
+                byte? paperMode = ChosenPaperMode();
+                byte? density = ChosenDensity();
+                byte? speed = ChosenNumber(this.cmbPrintSpeed);
+                short cutPosition = CutPositionToStore();
+
                 if (!portState)
                 {
                     printer.OpenPort();
@@ -128,18 +214,22 @@
                 // save at the end commits them.
                 if (byteLevel == 0) pg.DoActive(PrinterGDS.PARA_unlock_para);
                 pGDS.MYCmdI_ClearReadBuf();
-                ComboBoxItem_PaperType item = this.cmbJudgePaperMode.SelectedItem as ComboBoxItem_PaperType;
-                // With no item selected, as when the printer reported a mode outside 0 to 2, mode
-                // 0 is written.
-                pGDS.SetVal(byteLevel, Command_Key.PARA_paper_mode, (byte)(item == null ? 0 : item.Value)); //ComboBoxItem_PaperType
-                // Density is written as the list index, while Load selects it by the text of the
-                // read value. The two agree only while the item at index n reads as n.
-                pGDS.SetVal(byteLevel, Command_Key.PARA_print_density, (byte)this.cmbPrintDensity.SelectedIndex);
-                // Parse throws if no speed is selected; the catch shows the message and nothing
-                // after this call is sent.
-                pGDS.SetVal(byteLevel, Command_Key.PARA_print_speed, byte.Parse(this.cmbPrintSpeed.Text));
-                // Stores millimetres times 8: 5 becomes 40 and -3 becomes -24.
-                pGDS.SetVal(byteLevel, Command_Key.PARA_position_to_cut, (short)(short.Parse(this.txtFeedAfterLocation.Text) * 8));
+                // A list with nothing chosen sends nothing, so the printer keeps its own value.
+                if (paperMode.HasValue)
+                {
+                    pGDS.SetVal(byteLevel, Command_Key.PARA_paper_mode, paperMode.Value);
+                }
+                if (density.HasValue)
+                {
+                    pGDS.SetVal(byteLevel, Command_Key.PARA_print_density, density.Value);
+                }
+                if (speed.HasValue)
+                {
+                    pGDS.SetVal(byteLevel, Command_Key.PARA_print_speed, speed.Value);
+                }
+                pGDS.SetVal(byteLevel, Command_Key.PARA_position_to_cut, cutPosition);
+                // A later write from the same dialog compares with what the printer holds now.
+                storedCutPosition = cutPosition;
                 pg.DoActive(PrinterGDS.DO_save_param_zone);
 
                 // Pauses 100 ms after the save command before ReadOldData.
@@ -213,7 +303,7 @@
                 short w = 0;
                 pGDS.GetVal(byteLevel, Command_Key.PARA_paper_mode, ref b);
                 // Selects the item whose Value matches the read mode; a mode outside 0 to 2 leaves
-                // none selected.
+                // none selected, and a write then does not touch the printer's mode.
                 foreach (ComboBoxItem_PaperType temp in this.cmbJudgePaperMode.Items)
                 {
                     if (temp.Value == b)
@@ -230,8 +320,10 @@
                 this.cmbPrintSpeed.Text = b.ToString();
                 pGDS.GetVal(byteLevel, Command_Key.PARA_position_to_cut, ref w);
                 // Integer division turns the stored value back into millimetres and truncates
-                // toward zero: 40 gives 5, -12 gives -1.
-                this.txtFeedAfterLocation.Text = (w / 8).ToString();
+                // toward zero: 40 gives 5, -12 gives -1. The exact value is kept so that a write
+                // does not store the truncated one.
+                storedCutPosition = w;
+                this.txtFeedAfterLocation.Text = (w / CutUnitsPerMm).ToString();
             }
             catch (Exception ex)
             {
